On the rental car carrier page, the forward and back handlers each spell out the same sequence by hand: set busy, copy the expenses with the target step, save the draft, change page, clear busy. The two copies can drift apart, and a slip in the order could change page before the draft is saved. UpdateDraft is also marked async though it awaits nothing.

Please have that sequence stated once and the async marker dropped where it does nothing. Saving, navigation, validation and busy behaviour must stay as they are. The one accepted difference is that an exception from UpdateDraft may surface directly at the call.

OnNext and OnBack do the same job in two directions. Each sets IsBusy, copies Expenses into the draft together with a target step, awaits SaveDraft, awaits the page node manager, and clears IsBusy in a finally block. Only two things really vary: the call that records the step and the call that changes the page. Everything else is repeated scaffolding, and it hides the part a reader cares about.

The order inside that scaffolding matters. The step has to be recorded before SaveDraft, or the saved draft would carry the wrong step, and the save has to finish before the page changes. With two hand-written copies, a later change to one direction can easily miss the other. The explanation of why IsBusy is cleared in finally already sits in the forward handler only, so the backward one has to be understood by comparison.

I put the sequence into one private method, SaveDraftAndMove, which takes the two varying calls as delegates: an Action that records the step and a Func<Task> that changes the page. A narrower helper that only toggled IsBusy around arbitrary work would remove the try/finally, but it would leave the record, save, move order written twice, and that order is the part worth protecting. A direction flag would be the other obvious option, yet it would just move the differences into branches inside the helper.

Passing delegates rather than finished values is deliberate. Today NextStep is read inside the null-conditional chain, so it is not evaluated at all when the parameter or its draft state is null, and _parameter is read again after the save when it is handed to Next or Back. Lambdas keep both timings. If I passed the step as an argument, it would be read before the try and even when there is no draft to update, and I would also have to commit the helper to the step's type for no gain.

The two directions also treat a missing draft differently, and I keep that. OnNext uses null-conditional access, so with a null _parameter it skips the copy, still saves, and calls Next with null. OnBack dereferences _parameter directly, so the same null produces a NullReferenceException after IsBusy has become true; finally then sets it to false and neither the save nor Back runs. Under the new lines recordStep runs inside the try, so the same input gives the same exception, the same cleared busy state and no navigation. Whether the backward path ought to be more lenient is a separate question of behaviour, and I leave it alone.

For an ordinary valid page, the present OnNext sets IsBusy to true, copies the expenses as RentalCarMundial with NextStep, saves, calls Next(this, _parameter, true) and sets IsBusy to false. The new one goes through exactly those calls in that order, with the final true still passed. For an invalid page the IsValid check still returns first, so the helper is never entered and IsBusy is not touched by it. OnBack has no such check and gains none, so a user can still step back from an incomplete page.

OnBack can now return the helper's task directly instead of being async itself. That does not alter how failures arrive: the helper is async, so an exception from recording, saving or navigating still ends up on the returned task. OnNext remains async, because it has its validity check to make after the base step before it decides whether to go on.

UpdateDraft is the same kind of leftover in smaller form. It is async with no await, which draws a compiler warning and suggests asynchronous work that isn't there. Returning Task.CompletedTask says plainly that the copy is synchronous. The one visible consequence is that if the copy throws, the exception leaves the call itself rather than being stored in the returned task. A caller that awaits the call directly sees the same exception either way; the base class is probably such a caller, but any place that keeps the task and awaits it later should be checked.

A test should pin the order in both directions: step recorded, draft saved, page changed, with IsBusy true throughout and false afterwards. It should also make the save fail and confirm that the page node manager is never asked to move, that the exception reaches the caller and that IsBusy ends false. An invalid page on the forward path should produce no save and no move. The flow builder registers this view model by type and the page navigation compares against that type, so neither is affected by a new private method.

@@ -39,9 +39,10 @@
             return base.OnRefresh();
         }
 
-        protected override async Task UpdateDraft()
+        protected override Task UpdateDraft()
         {
             _parameter?.DraftState?.UpdateRenatalCarExpenses(this.Expenses, ExpenseType.RentalCarMundial);
+            return Task.CompletedTask;
         }
 
         protected override async Task OnNext()
@@ -50,31 +51,33 @@
             // IsValid is read after the base step has run, so an invalid page neither saves nor
             // navigates.
             if (!IsValid) return;
-            try
-            {
-                IsBusy = true;
-                _parameter?.DraftState?.UpdateRenatalCarExpenses(this.Expenses, ExpenseType.RentalCarMundial, _pageNodeManager.NextStep);
-                await SaveDraft();
-                await _pageNodeManager.Next(this, _parameter, true);
-            }
-            finally
-            {
-                // Cleared in finally so the busy state ends even if saving or navigation throws.
-                IsBusy = false;
-            }
+            await SaveDraftAndMove(
+                () => _parameter?.DraftState?.UpdateRenatalCarExpenses(this.Expenses, ExpenseType.RentalCarMundial, _pageNodeManager.NextStep),
+                () => _pageNodeManager.Next(this, _parameter, true));
         }
 
-        protected override async Task OnBack()
+        protected override Task OnBack()
+        {
+            return SaveDraftAndMove(
+                () => _parameter.DraftState.UpdateRenatalCarExpenses(this.Expenses, ExpenseType.RentalCarMundial, _pageNodeManager.PreviousStep),
+                () => _pageNodeManager.Back(this, _parameter));
+        }
+
+        // Common to both directions: the target step is recorded first, then the draft is saved, and
+        // only then does the page change.
+        private async Task SaveDraftAndMove(Action recordStep, Func<Task> changePage)
         {
             try
             {
                 IsBusy = true;
-                _parameter.DraftState.UpdateRenatalCarExpenses(this.Expenses, ExpenseType.RentalCarMundial, _pageNodeManager.PreviousStep);
+                recordStep();
                 await SaveDraft();
-                await _pageNodeManager.Back(this, _parameter);
+                await changePage();
             }
             finally
             {
+                // Cleared in finally so the busy state ends even if recording, saving or navigation
+                // throws.
                 IsBusy = false;
             }
         }
